The cryptlib identifiers class offers three constants and nothing that links them to their names. Code that has decoded an object identifier and wants to know which cryptlib constant it is must compare it with each property by hand. Code that holds a name such as "ecc" from its own settings needs its own switch. Let callers go both ways: from an identifier to the Java field name of the equal constant, and from that exact, case-sensitive name to the identifier. Anything unknown, null included, should give null. The three properties must keep returning what they do today.

The class gives managed code three properties, Cryptlib, Curvey25519 and Ecc, and each one reads a Java static field through ReadIdentifier. That is enough when the caller already knows at compile time which constant it wants. It does not help a caller who starts from a value: an identifier that came out of a parsed structure, or a name that came out of a setting.

The only place where name and field meet today is inside the string literals. The Ecc getter passes "ecc.Lorg/bouncycastle/asn1/ASN1ObjectIdentifier;", which holds the field name, a dot and the type descriptor in one piece. The other two getters do the same with their own names. There is no list of the fields in the class, so nothing can walk over them, and a caller has to repeat the three names or the three comparisons in its own code.

The first step is therefore to separate the name from the descriptor. I want one constant per field name, one constant for the shared tail with its leading dot, and an array that holds the three names. ReadIdentifier then takes just a field name and appends the tail itself. The getters pass the constants, so the properties and the lookups draw on the same names and cannot drift apart in spelling.

On top of that sit two static methods. FindName takes an ASN1ObjectIdentifier, walks the array, reads each field and returns the name of the first one that equals the argument. FindIdentifier takes a string, walks the same array and reads the field whose name matches. Both return null when nothing fits, because an identifier from outside this small set is an ordinary case for a lookup and not a fault.

FindIdentifier could be shorter if it simply handed the caller's string to ReadIdentifier. I reject that, because a misspelt name would then become a lookup of a Java field that does not exist, and the caller would most likely see a Java error surface from the field access instead of a plain null. Checking against the array first means only the three known names ever reach GetObjectValue.

Another option is a dictionary from identifier to name, filled once. The header comment says that nothing is cached on the managed side and that every read is a new field lookup, and a static dictionary of wrappers would break that rule for the sake of at most three comparisons. The array holds only strings, so the rule stands. The price is up to three JNI field reads in one FindName call, which I put into the header comment so that nobody is surprised by it in a tight loop.

Equality needs a little thought. FindName calls Equals on the caller's identifier with the freshly read constant as argument. Two wrappers can stand for two different Java objects with the same dotted value, for instance one decoded from bytes and one held in the static field, so comparing references would miss exactly the case the lookup exists for. Equals on a Java wrapper goes through to the Java object, which probably compares the identifier contents; a test with a separately built identifier should confirm this.

The match is exact on both sides. An identifier that merely lies below one of the constants in the tree gives null, since reporting the parent's name would be a claim about a value this class does not define. For names, the comparison is the ordinary string one, so case counts. The documented spelling is that of the Java field, the same text that the Register attributes carry, and not the capitalised property name.

Take two inputs through the name side. With "ecc", a caller today has to map the text to the Ecc property itself; with the new method the loop passes "cryptlib" and "curvey25519", matches the third entry and reads "ecc" plus the tail, which is the very string the Ecc getter passes at present. With "Ecc" no entry matches and the answer is null, without any JNI access. A null name also matches no entry and ends the same way.

On the identifier side, a caller holding a value equal to the Curvey25519 constant must today compare it with the properties one after another. FindName reads the cryptlib field, finds it unequal, reads the curvey25519 field, finds it equal and returns "curvey25519", leaving the ecc field unread. A null argument returns null at once, before the first field read, and it also keeps the Equals call safe because the argument is the receiver.

I do not dispose the wrappers that FindName reads along the way. ReadIdentifier gets its result from GetObject, and that call can probably hand back a wrapper that already exists for the same Java object. Disposing it could pull the object out from under another caller who got it from one of the properties. Leaving the wrappers to the collector is how the getters already behave, so the lookup adds no new ownership rule.

Two comments have to move with the code. The one on Cryptlib says that the string passed to ReadIdentifier appends the type descriptor after a dot, and the one on ReadIdentifier describes that combined form as its parameter; both would be false once the helper takes a bare name. Tests should pin that each of the three names yields an identifier equal to its property, that each property maps back to its name, that a separately built equal identifier is recognised, and that an unrelated identifier, "Ecc" and null all give null. They need a device or emulator, since every successful lookup reads a Java field.

@@ -1,8 +1,10 @@
 /*
  * Exposes three static ASN1ObjectIdentifier constants of a Java class to managed code. Each
  * property reads its Java static field through ReadIdentifier on every access, so nothing is
- * cached on the managed side and every read is a new JNI field lookup. The public constructor only
- * creates an instance of the Java class.
+ * cached on the managed side and every read is a new JNI field lookup. FindIdentifier and FindName
+ * translate between the Java field names and the identifiers; they follow the same rule, so one
+ * FindName call costs up to three field lookups. The public constructor only creates an instance of
+ * the Java class.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -15,6 +17,21 @@
     [Register("org/bouncycastle/asn1/cryptlib/CryptlibObjectIdentifiers", DoNotGenerateAcw = true)]
     public class CryptlibObjectIdentifiers : Java.Lang.Object
     {
+        private const string CryptlibField = "cryptlib";
+        private const string Curvey25519Field = "curvey25519";
+        private const string EccField = "ecc";
+
+        /// <summary>
+        /// Dot and JNI type descriptor that follow the field name in a static field read; all
+        /// fields of the Java class used here share this type.
+        /// </summary>
+        private const string IdentifierDescriptor = ".Lorg/bouncycastle/asn1/ASN1ObjectIdentifier;";
+
+        /// <summary>
+        /// Every field that FindIdentifier and FindName take into account.
+        /// </summary>
+        private static readonly string[] _fieldNames = { CryptlibField, Curvey25519Field, EccField };
+
         /// <summary>
         /// Registration for the Java class, used here for its static field reads and its
         /// constructor.
@@ -22,25 +39,60 @@
         private static readonly JniPeerMembers _members = new XAPeerMembers("org/bouncycastle/asn1/cryptlib/CryptlibObjectIdentifiers", typeof(CryptlibObjectIdentifiers));
 
         /// <summary>
-        /// The Register name and the string passed to ReadIdentifier name the same Java static
-        /// field; the string appends the field's type descriptor after a dot.
+        /// The Register name and the constant passed to ReadIdentifier name the same Java static
+        /// field.
         /// </summary>
         [Register("cryptlib")]
         public static ASN1ObjectIdentifier Cryptlib
         {
-            get { return ReadIdentifier("cryptlib.Lorg/bouncycastle/asn1/ASN1ObjectIdentifier;"); }
+            get { return ReadIdentifier(CryptlibField); }
         }
 
         [Register("curvey25519")]
         public static ASN1ObjectIdentifier Curvey25519
         {
-            get { return ReadIdentifier("curvey25519.Lorg/bouncycastle/asn1/ASN1ObjectIdentifier;"); }
+            get { return ReadIdentifier(Curvey25519Field); }
         }
 
         [Register("ecc")]
         public static ASN1ObjectIdentifier Ecc
         {
-            get { return ReadIdentifier("ecc.Lorg/bouncycastle/asn1/ASN1ObjectIdentifier;"); }
+            get { return ReadIdentifier(EccField); }
+        }
+
+        /// <summary>
+        /// Returns the identifier held by the Java field of the given name, or null when the name
+        /// is none of the three. The name is the Java field name, as in "ecc", and case counts.
+        /// </summary>
+        public static ASN1ObjectIdentifier FindIdentifier(string name)
+        {
+            // Only known names reach the field read; JNI has no field for any other.
+            foreach (string fieldName in _fieldNames)
+            {
+                if (fieldName == name)
+                    return ReadIdentifier(fieldName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Java field name of the constant that equals the given identifier, or null
+        /// when there is none. An identifier that only lies below a constant does not match it.
+        /// </summary>
+        public static string FindName(ASN1ObjectIdentifier identifier)
+        {
+            if (identifier == null)
+                return null;
+
+            // The wrappers read here may be shared with other callers, so they are not disposed.
+            foreach (string fieldName in _fieldNames)
+            {
+                if (identifier.Equals(ReadIdentifier(fieldName)))
+                    return fieldName;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -98,12 +150,12 @@
         }
 
         /// <summary>
-        /// fieldSignature has the form field name, dot, JNI type descriptor. The local reference
-        /// from the static field read is handed over to the returned wrapper.
+        /// fieldName is the bare Java field name; the type descriptor is appended here. The local
+        /// reference from the static field read is handed over to the returned wrapper.
         /// </summary>
-        private static ASN1ObjectIdentifier ReadIdentifier(string fieldSignature)
+        private static ASN1ObjectIdentifier ReadIdentifier(string fieldName)
         {
-            JniObjectReference value = _members.StaticFields.GetObjectValue(fieldSignature);
+            JniObjectReference value = _members.StaticFields.GetObjectValue(fieldName + IdentifierDescriptor);
             return Java.Lang.Object.GetObject<ASN1ObjectIdentifier>(value.Handle, JniHandleOwnership.TransferLocalRef);
         }
     }
